The XPath helpers cannot reach elements in a document that declares an XML namespace. With a default namespace, an unprefixed path such as "NetsRequest/KeepAlive" finds nothing. A prefixed path either gets logged as illegal and treated as no match, or throws straight out of the string and int getters. The only way around this is for callers to skip the helpers and call SelectSingleNode themselves.

Every helper (match, node get, string value, int value and remove) should accept an optional namespace manager. Existing calls must behave exactly as they do now.

Every helper in this class resolves its path with a single-argument call to SelectSingleNode on the document. XmlXpathNodeGet wraps it in a try and turns an XPathException into a logged warning and a null result. XmlXpathMatch is only a null test on that result. The two value getters and RemoveNode each make the same one-argument call directly. None of these calls can be given prefix-to-namespace mappings. XPath 1.0 has no notion of a default namespace, so a name without a prefix only matches elements that are in no namespace.

Take a request document whose root is NetsRequest with a default namespace declared on it and a KeepAlive child. Today XmlXpathMatch(xml, "NetsRequest/KeepAlive") is false, because neither element is in the empty namespace. A caller who knows about namespaces might write "n:NetsRequest/n:KeepAlive" instead. That fails too: with no manager, SelectSingleNode raises an XPathException saying a namespace manager is needed. XmlXpathNodeGet catches it, logs "Illegal xpath", and the match is still false. XmlXPathNodeValue_Int and XmlXPathNodeValue_String have no try, so the same prefixed path throws out of them to the caller. The helpers simply cannot express this lookup.

The fix is an overload of each public method that takes an XmlNamespaceManager as a third parameter. The existing two-parameter signatures stay and delegate with null. The callers across the program use the two-argument forms for the message dispatch checks, the header lookup and the property enumeration. They compile against exactly the same signatures and follow the same code path as before.

There are other ways to get this. One is to strip namespaces from the document before lookup. That would mutate the caller's document or force a copy, and it would hide genuine namespace distinctions. Another is to let callers pass a prefix and URI pair as strings, with the helper building the manager. That limits callers to one mapping and makes each helper build a manager and name table on every call. Taking the framework's own XmlNamespaceManager is the least invented option. The caller builds it once, usually from xml.NameTable, adds whatever prefixes it needs, and reuses it for many lookups.

Within each method the namespace-aware work comes down to one decision: call SelectSingleNode(xpath) or SelectSingleNode(xpath, nsmgr). I put that decision into a small private helper, SelectFirst, so each method makes one call instead of repeating the branch four times. The helper takes the plain one-argument call when the manager is null. I don't rely on how the two-argument framework overload treats a null manager. The no-manager path stays the very call it is today, so the delegating overloads are exactly as before.

The rest of each method body stays untouched in the new overloads. The null-document checks keep their return values of null, "", -1 and null, and their log texts keep naming the same methods. The string getter still strips "&#x0;" from InnerXml. The int getter still returns -1 for a missing node or empty text and still lets int.Parse throw on non-numeric text. RemoveNode keeps its catch-all try and still returns the same instance.

Exceptions are where I have to be precise. With a manager, a path using a prefix the manager does not define raises an XPathException for the undefined prefix. In XmlXpathNodeGet that lands in the existing catch, so it is logged as an illegal path and gives null, and XmlXpathMatch gives false. I update the comment there so it says so. In the string and int getters it propagates, as an illegal path already does today. RemoveNode swallows it and returns the document unchanged, as its comment already promises. I am not adding new exception handling to the getters, because that would change what existing illegal paths do through the old overloads.

Now the example with the new lines. The caller builds a manager on xml.NameTable, adds prefix "n" for the document's namespace, and calls XmlXpathMatch(xml, "n:NetsRequest/n:KeepAlive", nsmgr). That now returns true. Suppose the same document has a Count child holding 7. XmlXPathNodeValue_Int(xml, "n:NetsRequest/n:Count", nsmgr) gives 7. Through the old overload, "NetsRequest/Count" still gives -1, and the prefixed path still throws. RemoveNode(xml, "n:NetsRequest/n:KeepAlive", nsmgr) removes the child and returns the same instance, while the two-argument call quietly leaves the document as it was.

Edge cases. A null document with a manager still hits the null check first, before the manager is touched, so the logged warning and fallback value are unchanged. A manager whose prefixes are all unused changes nothing for unprefixed paths. Those still match only elements in no namespace, because XPath does not apply the manager's default namespace to unprefixed names. I should not claim the overload makes unprefixed paths work, and the class comment should say that prefixed paths are what become reachable. A manager built on a different name table than the document's still resolves correctly. Building it on xml.NameTable is just the usual practice.

The header comment currently says the other methods call SelectSingleNode themselves. After this they go through SelectFirst, so I reword that sentence. I also add that each method has a manager-taking overload and that passing null behaves like the overload without one. The comment in XmlXpathNodeGet about first match in document order still holds and now names the helper. The summary above XmlXpathMatch about illegal paths and null documents giving false still applies to both overloads. I keep it on the original and give the new one its own short summary.

Tests should pin down both sides. The existing assertion that XmlXPathNodeValue_Int returns -1 for "NetsRequest/Missing" must keep passing unchanged. Alongside it I would add a namespaced document. XmlXpathMatch with a prefixed path and a manager should be true, and the same path without a manager false. The int and string getters should read values through prefixed paths. RemoveNode with a manager should actually drop the node. Passing null as the manager should give the same results as the two-argument calls on an unnamespaced document. A path with an undefined prefix and a manager should give false from XmlXpathMatch.

Nothing outside the class needs to change. The overloads are purely additive, no public name is renamed, and no stored format or protocol is involved. Callers that later want namespace-aware lookups can opt in one call at a time.

@@ -2,7 +2,9 @@
  * Wraps XPath lookups on an XmlDocument so that callers get fallback values instead of exceptions
  * in common failure cases. A null document is logged and yields null, an empty string or -1,
  * depending on the method. XmlXpathMatch builds on XmlXpathNodeGet, while the other methods call
- * SelectSingleNode themselves.
+ * SelectSingleNode through SelectFirst. Every method also has an overload taking an
+ * XmlNamespaceManager, so that prefixed paths can reach elements in namespaced documents; passing
+ * null as the manager behaves exactly like the overload without one.
  */
 using System;
 using System.Xml;
@@ -21,7 +23,17 @@
 		/// </summary>
 		public static bool XmlXpathMatch(XmlDocument xml, string xpath)
 		{
-			if (XmlXpathNodeGet(xml, xpath) != null)
+			return XmlXpathMatch(xml, xpath, null);
+		}
+
+
+		/// <summary>
+		/// Same as above, with prefixes in the path resolved through nsmgr. A prefix that nsmgr
+		/// does not define makes the path illegal, so the result is false.
+		/// </summary>
+		public static bool XmlXpathMatch(XmlDocument xml, string xpath, XmlNamespaceManager nsmgr)
+		{
+			if (XmlXpathNodeGet(xml, xpath, nsmgr) != null)
 				return true;
 			else
 				return false;
@@ -29,6 +41,12 @@
 
 
 		public static XmlNode XmlXpathNodeGet(XmlDocument xml, string xpath)
+		{
+			return XmlXpathNodeGet(xml, xpath, null);
+		}
+
+
+		public static XmlNode XmlXpathNodeGet(XmlDocument xml, string xpath, XmlNamespaceManager nsmgr)
 		{
 			XmlNode node;
 
@@ -40,9 +58,9 @@
 
 			try 
 			{
-				// SelectSingleNode gives the first match in document order, or null when nothing
-				// matches.
-				node = xml.SelectSingleNode(xpath);
+				// SelectFirst gives the first match in document order, or null when nothing
+				// matches. A prefix missing from nsmgr throws XPathException like any illegal path.
+				node = SelectFirst(xml, xpath, nsmgr);
 			}
 			catch (XPathException e)
 			{
@@ -56,13 +74,19 @@
 
 		public static string XmlXPathNodeValue_String(XmlDocument xml, string xpath)
 		{
+			return XmlXPathNodeValue_String(xml, xpath, null);
+		}
+
+
+		public static string XmlXPathNodeValue_String(XmlDocument xml, string xpath, XmlNamespaceManager nsmgr)
+		{
 			if (xml == null)
 			{
 				Logger.Warn("xmlDoc = null in XmlXPathNodeValue_String");
 				return "";
 			}
 			
-			XmlNode node = xml.SelectSingleNode(xpath);
+			XmlNode node = SelectFirst(xml, xpath, nsmgr);
 			// A path that matches nothing gives an empty string, as a null document does.
 			if (node == null)
 				return "";
@@ -72,6 +96,12 @@
 
 		public static int XmlXPathNodeValue_Int(XmlDocument xml, string xpath)
 		{
+			return XmlXPathNodeValue_Int(xml, xpath, null);
+		}
+
+
+		public static int XmlXPathNodeValue_Int(XmlDocument xml, string xpath, XmlNamespaceManager nsmgr)
+		{
 			if (xml == null)
 			{
 				Logger.Warn("xmlDoc = null in XmlXPathNodeValue_Int");
@@ -80,7 +110,7 @@
 
 			string str;
 			
-			XmlNode node = xml.SelectSingleNode(xpath);
+			XmlNode node = SelectFirst(xml, xpath, nsmgr);
 			// A path that matches nothing yields -1, as a null document does.
 			if (node == null)
 				return -1;
@@ -95,6 +125,12 @@
 
 		public static XmlDocument RemoveNode(XmlDocument xml, string xPath)
 		{
+			return RemoveNode(xml, xPath, null);
+		}
+
+
+		public static XmlDocument RemoveNode(XmlDocument xml, string xPath, XmlNamespaceManager nsmgr)
+		{
 			XmlNode node;
 			XmlNode parentNode = null;
 
@@ -108,7 +144,7 @@
 			{
 				// Any exception in these steps is caught, so the document is returned unchanged
 				// whenever the removal cannot be completed.
-				node = xml.SelectSingleNode(xPath);
+				node = SelectFirst(xml, xPath, nsmgr);
 				parentNode = node.ParentNode;
 				parentNode.RemoveChild(node);
 			}
@@ -122,5 +158,17 @@
 			// This is the same instance that was passed in, now edited in place.
 			return xml;
 		}
+
+
+		/// <summary>
+		/// Runs SelectSingleNode with nsmgr when one is given. A null manager takes the plain call,
+		/// so the overloads without a manager keep their behaviour.
+		/// </summary>
+		private static XmlNode SelectFirst(XmlDocument xml, string xpath, XmlNamespaceManager nsmgr)
+		{
+			if (nsmgr == null)
+				return xml.SelectSingleNode(xpath);
+			return xml.SelectSingleNode(xpath, nsmgr);
+		}
 	}
 }
